Once Reset runs, every field registered through resettingField vanishes from the statistics record and from its XML until something counts it again. Someone reading the output then cannot tell a quiet period from a statistic that does not exist. It should be possible to register a field together with an int or uint value it restarts from, so that Reset puts the field at that value, even if it was never counted, and it stays in the output. Registering a field by name alone must keep working as it does now, removal included.

Reset walks the resettingFields list and calls Remove for each name. That is a sound way to forget a period's counts, but it treats "back to the beginning" and "not there" as the same thing. The XML has one item element per entry, so a removed field has no item at all until the next Increment, Decrement or Maximum creates it again.

That matters because these records are read from outside: an HTTP processor fetches one by type and id and calls ToXml on it. Take a field hits that stands at 14 and is registered for resetting. After Reset the key is gone, and a request in a quiet period gets a document that does not mention hits. The reader has to guess whether nothing happened, the name is wrong, or the counter was never set up.

The simplest idea is to let Reset store a zero in place of every removal. I don't want that, for two reasons. It changes the output for every field that is already registered, and some callers probably rely on the entry disappearing. It also forces one choice of zero on everything, which is wrong for a maximum: if a period only sees negative readings, a stored 0 is larger than all of them and the real maximum never gets in. The caller knows the right starting point, so the caller should state it when registering the field.

The type of that value matters as much as the number. The update methods change an existing entry only when its boxed type matches the overload. If Reset put an int 0 under a key that is counted with uint, every later uint increment would find an int there and silently do nothing. So I want two registration overloads, one taking int and one taking uint, each boxing its own type, and a summary that tells the caller to use the type the field is counted with. A single overload taking object would also accept strings or longs, which none of those methods could then update. A plain literal 0 picks the int overload, so a uint field needs a uint value passed explicitly.

For storage I keep the ArrayList of names as it is and put a small Hashtable beside it, from field name to boxed start value. Both new overloads call the existing one-argument resettingField first, so the check for duplicate names stays in one place, and then record the value. Reset looks each name up: if there is a start value it assigns it, otherwise it calls Remove as it does today. Assigning through the indexer during the loop is safe, because the loop enumerates the separate list and not the record itself.

With hits at 14 and registered with start value 0, Reset now leaves hits at int 0, and Increment("hits", 4) afterwards gives 4. Registered by name only, hits is still removed, and the same Increment creates it at 4. The count comes out the same both ways; what differs is whether the field can be seen in between.

A few cases need a decision. Registering a name again with another start value replaces the earlier one, which is what a caller correcting a setting expects. Registering it again by name only leaves the start value in place, since that overload already ignores duplicates. A field that has a start value but was never counted appears after the first Reset, because assignment creates the entry; that fits the aim of keeping it in the output. Registration alone does not touch the record, so nothing shows up merely because it was registered.

Tests should pin down that a field registered by name only is gone after Reset, that one with a start value holds exactly that value with the right boxed type, and that a uint field still accepts uint increments after Reset. A second Reset should restore the same value, and an unregistered entry should keep its count. The comment at the top says that registered fields are removed by Reset, so it has to describe both outcomes.

@@ -4,8 +4,9 @@
  * Increment, Decrement and Maximum. Each of these creates a missing key and otherwise changes only
  * a value whose boxed type matches the overload. ToXml hands the record to XmlSerializer, which
  * calls WriteXml to emit the type and id attributes and one item element per entry. Fields
- * registered with resettingField are removed together by Reset, so a caller can write the record
- * out and then clear those fields.
+ * registered with resettingField are reset together by Reset, so a caller can write the record out
+ * and then begin a new period. A field registered by name only is removed; one registered with a
+ * start value is set back to that value and so stays in the XML.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
 
         // list of the fields that will be reset after this record is written to memory, DB etc.
         private ArrayList resettingFields = new ArrayList();
+
+        // boxed start values by field name; a resetting field without an entry here is removed
+        private Hashtable startValues = new Hashtable();
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to build this type; type and id
@@ -303,16 +307,49 @@
         }
 
         /// <summary>
+        /// adds a (statistics) field that is set back to a start value by Reset instead of being removed.
+        /// Use this overload for fields that are counted with int values.
+        /// </summary>
+        /// <param name="p">field to be added</param>
+        /// <param name="startValue">value the field holds after each reset</param>
+        public void resettingField(string p, int startValue)
+        {
+            resettingField(p);
+            // Registering the same field again replaces its start value.
+            startValues[p] = startValue;
+        }
+
+        /// <summary>
+        /// adds a (statistics) field that is set back to a start value by Reset instead of being removed.
+        /// Use this overload for fields that are counted with uint values.
+        /// </summary>
+        /// <param name="p">field to be added</param>
+        /// <param name="startValue">value the field holds after each reset</param>
+        public void resettingField(string p, uint startValue)
+        {
+            resettingField(p);
+            startValues[p] = startValue;
+        }
+
+        /// <summary>
         /// reset the (statistics) fields that are defined in the resettingFields
         /// </summary>
         public void Reset()
         {
             foreach (string field in resettingFields)
             {
-                // Only the listed keys are removed and other entries keep their values. The list
-                // itself is kept, so every later Reset clears the same fields, and an Increment
-                // afterwards starts the key again from its increment.
-                Remove(field);
+                // Only the listed keys are touched and other entries keep their values. The list
+                // itself is kept, so every later Reset treats the same fields the same way.
+                if (startValues.ContainsKey(field))
+                {
+                    // This also creates the entry if the field has never been counted.
+                    this[field] = startValues[field];
+                }
+                else
+                {
+                    // An Increment afterwards starts the key again from its increment.
+                    Remove(field);
+                }
             }
         }
     }
